When several controls share one variable pool, checking a row in a variable list silently takes its variables away from whichever control holds them. Nothing in the list warns that a variable is already in use. We want a way to set up a list so that checking and unchecking rows leaves other controls' variables alone, and rows that are entirely in use elsewhere look inactive. Parent quantity rows must still be usable for the variables that remain. Lists that don't ask for this must behave as they do now, and selections assigned from code should still go through.

In the row path of VariableList, a check change reads the new state and then loops over Items.GetNestedVariables(itemIndex), setting _selectionList[variable] to this or to null. It never asks who holds the variable beforehand. The comment above the method says as much: checking a row takes a variable from any other owner.

The painting gives no hint either. The active flag in UserDefinedDrawItem depends only on ShadeUnselectable and on whether the row's item is a Variable, so a variable held by a neighbouring control looks exactly like a free one. A user who clicks it empties part of another control's selection without meaning to.

Taking over is sometimes just what a host wants, since moving a variable between two lists in one click is convenient. I therefore make this an option, AllowTakeOver, true by default. VariablesListElement creates its VariableList without knowing about the option and keeps the present behaviour. The name follows AllowTransform, the boolean option already on the class.

The question "does somebody else hold this?" belongs to the shared list, because that is where ownership is recorded. I add IsOwnedByOther there, next to SelectionFor. It returns false for an unowned variable and for one held by the control that asks. It also returns false when the recorded owner is disposed. The record is only a reference to a control, so a closed control can probably remain in it, and a list that refuses takeovers could then never get that variable back.

I considered enforcing the rule in the shared list's indexer instead, so that every write would be refused. That would also block assignments made from code, and the host assigns Selection on the list directly. Such an assignment is a deliberate instruction, often probably restoring a saved state, and dropping part of it quietly would be worse than the problem I am solving. The option therefore governs check changes on rows only, and its comment says so.

The core is one helper, GetChangeableVariables, which returns the nested variables a check change on a row may touch. With takeovers allowed that is all of them, in the order GetNestedVariables gives them. Otherwise it leaves out those held elsewhere. The click loop runs over this list for checking and unchecking alike, and the unchecking half matters as much as the checking half once parent rows are considered.

Take a quantity row Q with variables A and B, where B belongs to list2 and A is free, and check Q in list1. Today both go to list1 and list2 loses B. With the option off, only A is taken and B stays with list2.

The present check rule then becomes a trap. A row is checked only when AllMatch finds every nested variable owned here, so Q would go straight back to unchecked after A is taken. Every later click would count as another check, and the user could never release A through Q. So with takeovers off, Q counts as checked when every changeable variable is owned here. Unchecking Q then releases A and leaves B alone, because B is not in the list being looped over.

That rule needs one more condition. If list2 holds both A and B, the changeable list is empty, and "all of nothing" is true, which would show Q as checked in a list that owns none of it. ShouldCheckRow therefore requires at least one changeable variable in this mode. In the default mode I keep the existing AllMatch expression as it stands, so no check state shifts for lists that leave the option alone.

Consider a click on the row for B itself. The row arrives as Checked, the changeable list is empty, nothing changes hands, and SetSelectItemStates puts the row back to Unchecked. This happens inside the existing recursion guard, so the reset does not start another ownership pass. It does rely on the list box accepting a state change for the same row while that row's notification is still running, which I expect to work but which still has to be checked in the running control. SelectionChanged also fires on such a refused click, because SetSelectItemStates always ends with OnSelectionChanged.

For painting, a row is active only if the old condition holds and the row is not held entirely by others. Both PaintBackground and PaintTree already receive the active flag, so no new drawing code is needed. A partly held quantity row keeps whatever shading ShadeUnselectable gives it, because a click on it can still do something.

Shading raises a repaint problem that check states do not have. When list2 takes B, the row in list1 was unchecked and stays unchecked, so setting its state again may well not redraw it, yet it should now look inactive. SetSelectItemStates therefore invalidates the control and its children when takeovers are off. Children are included because the rows are probably controls of their own. In the default mode ownership does not influence shading, so I skip the extra repaint there.

Changing the option on a live list has to refresh both things. With A here and B in list2, Q goes from unchecked to checked when takeovers are switched off, and back again when they are switched on. The setter recomputes the states and then invalidates once itself, since the recomputation does not repaint when the new value is true. This raises SelectionChanged even though no variable moved, which I accept as consistent with how that method already behaves. If no shared list is attached yet, the setter just stores the value, so it is safe in an object initializer.

Tests should use two lists on one pool with A and B under Q. They should pin that the default still moves B on a click, and that with takeovers off a click on B leaves its owner alone and the row unchecked. Checking and then unchecking Q should take and release only A, and Q should stay unchecked when both variables are held elsewhere. Two more cases are worth having: assigning Selection from code still takes B, and B can be taken by a click once its owner is disposed. The shading needs a look by eye, particularly when the other list takes or releases a variable while this one is on screen.

@@ -277,6 +277,17 @@
             return vars;
         }
 
+        /// <summary>
+        /// True when a control other than the given one holds v. An unowned variable gives false,
+        /// and so does one whose recorded owner has been disposed, because that owner can no longer
+        /// give it up by itself.
+        /// </summary>
+        public bool IsOwnedByOther(Variable v, Control control)
+        {
+            var owner = this[v];
+            return (owner != null) && (owner != control) && !owner.IsDisposed;
+        }
+
         public interface IEvents
         {
             void AvailableChanged();
@@ -291,6 +302,10 @@
         /// Backs AllowTransform; see its setter for what turning it off does.
         /// </summary>
         private bool _allowTransform;
+        /// <summary>
+        /// Backs AllowTakeOver. True by default, so a check click moves variables between controls.
+        /// </summary>
+        private bool _allowTakeOver = true;
         /// <summary>
         /// Shared by the check-click path and the shared-list callback. The SetItemCheckState calls
         /// either path makes therefore do not start the other.
@@ -334,6 +349,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, checking a row takes its variables from whichever control owns them. When
+        /// false, check changes on rows leave variables owned by other controls alone, and rows
+        /// whose variables are all owned by others are painted as inactive. Only check changes are
+        /// governed by this: assigning Selection still takes variables from their owners.
+        /// </summary>
+        public bool AllowTakeOver
+        {
+            get { return _allowTakeOver; }
+            set
+            {
+                if (_allowTakeOver != value)
+                {
+                    _allowTakeOver = value;
+                    if (_selectionList != null)
+                    {
+                        // Both the check states of quantity rows and the shading depend on this
+                        // option. The repaint is also needed when it is turned back on.
+                        SetCheckedStateFromSelectionList();
+                        Invalidate(true);
+                    }
+                }
+            }
+        }
+
         public Variables Selection
         {
             get { return _selectionList.SelectionFor(this); }
@@ -376,9 +416,11 @@
         }
 
         /// <summary>
-        /// A check change on a row gives every variable GetNestedVariables returns for it to this
-        /// control, taking it from any other owner, or releases it. All check states are then
-        /// recomputed. The guard ignores changes made by that recomputation. The base is still
+        /// A check change on a row gives every variable GetChangeableVariables returns for it to
+        /// this control, or releases it. With AllowTakeOver on, that takes variables from any other
+        /// owner; with it off, variables owned by others are not touched. All check states are then
+        /// recomputed, which also unchecks a row that had nothing to take.
+        /// The guard ignores changes made by that recomputation. The base is still
         /// called every time, so SelectedItemIndicesChanged fires for programmatic changes too.
         /// </summary>
         protected override void OnItemCheckStateChanged(int itemIndex)
@@ -389,7 +431,7 @@
                 {
                     var select = GetItemCheckState(itemIndex) == CheckState.Checked;
 
-                    foreach (var variable in Items.GetNestedVariables(itemIndex))
+                    foreach (var variable in GetChangeableVariables(itemIndex))
                     {
                         _selectionList[variable] = select ? this : null;
                     }
@@ -450,18 +492,65 @@
         }
 
         /// <summary>
-        /// A row is checked only when this control owns all of its nested variables. For example, a
-        /// quantity row with two variables, one of them owned here, stays unchecked.
+        /// Recomputes the check state of every row by the rule in ShouldCheckRow. With AllowTakeOver
+        /// off the rows are repainted as well, because a change of owner elsewhere can alter the
+        /// shading of a row whose check state stays the same.
         /// </summary>
         private void SetSelectItemStates()
         {
             for (var i = 0; i < Items.Count; i++)
             {
-                var isChecked = Items.GetNestedVariables(i).AllMatch(var => _selectionList[var] == this);
-                SetItemCheckState(i, isChecked ? CheckState.Checked : CheckState.Unchecked);
+                SetItemCheckState(i, ShouldCheckRow(i) ? CheckState.Checked : CheckState.Unchecked);
+            }
+
+            if (!AllowTakeOver)
+            {
+                Invalidate(true);
             }
 
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// With AllowTakeOver on, a row is checked only when this control owns all of its nested
+        /// variables. For example, a quantity row with two variables, one of them owned here, stays
+        /// unchecked. With it off, variables owned by others do not count, so the same row is
+        /// checked if the second variable belongs to another control. It can then be unchecked to
+        /// release the first. A row with nothing left to count is unchecked.
+        /// </summary>
+        private bool ShouldCheckRow(int itemIndex)
+        {
+            if (AllowTakeOver)
+            {
+                return Items.GetNestedVariables(itemIndex).AllMatch(var => _selectionList[var] == this);
+            }
+            var changeable = GetChangeableVariables(itemIndex);
+            return (changeable.Count > 0) && changeable.TrueForAll(v => _selectionList[v] == this);
+        }
+
+        /// <summary>
+        /// Returns the nested variables of a row that a check change on it may take or release.
+        /// </summary>
+        private List<Variable> GetChangeableVariables(int itemIndex)
+        {
+            var changeable = new List<Variable>();
+            foreach (var variable in Items.GetNestedVariables(itemIndex))
+            {
+                if (AllowTakeOver || !_selectionList.IsOwnedByOther(variable, this))
+                {
+                    changeable.Add(variable);
+                }
+            }
+            return changeable;
+        }
+
+        /// <summary>
+        /// True when a click on the row could change nothing, because takeovers are off and other
+        /// controls own all of its variables.
+        /// </summary>
+        private bool IsHeldByOthers(int itemIndex)
+        {
+            return !AllowTakeOver && (GetChangeableVariables(itemIndex).Count == 0);
         }
 
         void VariableSelectionList.IEvents.AvailableChanged()
@@ -497,9 +586,10 @@
 
         protected override void UserDefinedDrawItem(ListBoxItemControl itemControl, Graphics g)
         {
-            // Variable rows are always active; quantity rows are active only when
-            // ShadeUnselectable is off.
-            var active = !ShadeUnselectable || (itemControl.DataItem is Variable);
+            // Quantity rows are active only when ShadeUnselectable is off. Rows of either kind are
+            // inactive when other controls hold all their variables and AllowTakeOver is off.
+            var active = (!ShadeUnselectable || (itemControl.DataItem is Variable))
+                && !IsHeldByOthers(itemControl.ItemIndex);
             PaintBackground(itemControl, g, active);
             // Adornments are drawn only when PaintTree returns a variable for the row.
             Variable selected = VariableControlHelpers.PaintTree(g, itemControl.Font, itemControl.ForeColor, GetLeftMargin(), Items, itemControl.ItemIndex, itemControl.ClientRectangle, active);
